On the custom test settings screen, pressing Esc or the Back button returns to the menu straight away. Anything typed into the tolerance boxes is lost without a word, and the screen looks the same whether or not a value was changed. Operators who edit a tolerance and then reach for Esc out of habit walk away thinking the new value is active. When the boxes differ from what was loaded, leaving should ask whether to save, discard or stay. Leaving after a successful save, or with nothing edited, should work exactly as it does now.

Today the screen fills its text boxes once, in the constructor, through InitSettings. Nothing is remembered about what was loaded. The Escape branch in form_deviationsettings_KeyDown and btnBack_Click both call BackToMenu directly. BackToMenu opens either the settings menu or the main menu, depending on the user level, and closes this form. So Esc has no way of knowing whether the operator changed anything, and edits are thrown away silently. The only way to keep them is F2 or the Save button, which run SaveSettings. SaveSettings writes the joined string and then also calls BackToMenu.

The fix needs two things: a record of what the boxes held right after loading, and a check on the way out. I take a snapshot of the box texts in the constructor, directly after InitSettings, and keep it in a private string array. Reading the texts back the same way SaveSettings does keeps the two in step. A helper walks c_registry.strArrayDeviations.Length with the same two-digit padding ("0" plus the index below 10) and asks c_general.FindControl inside groupBoxDeviations for each text. Slot 3 is snapshotted as the formatted sccm text shown in txtDeviation03, not the stored liters-per-minute value. The comparison therefore happens in the units the user actually edits.

I could have compared against c_registry.strArrayDeviations instead of a snapshot. Slot 3 makes that awkward, though: I would have to repeat the sccm conversion and the rounding3 formatting, and any floating-point wobble would raise a false alarm. Comparing text to text avoids all of that. The catch is that a value retyped in a different form, such as "5" where "5.00" was shown, counts as a change. That errs on the side of asking, which I can accept.

BackToMenu itself stays untouched, because SaveSettings depends on it to leave after saving. If the check lived inside BackToMenu, every successful save would be followed by a pointless "unsaved changes" question. The saved text matches the boxes, not the snapshot. So I add a separate leaving routine that the Escape key and btnBack_Click call. SaveSettings keeps calling BackToMenu as it does now.

The leaving routine shows a Yes/No/Cancel question with the form's own Text as caption. Cancel returns and leaves the form open. No hands over to BackToMenu as today. Yes calls SaveSettings and returns. If the leakage box does not parse, SaveSettings already shows its message and returns without navigating, so the user stays on the form to correct it. If the save succeeds, SaveSettings navigates by itself. When nothing differs, the routine goes straight to BackToMenu with no dialog. That is the current behaviour for the common case.

There is one edge around the constructor. When c_general.blnRestrictConstruction is set, InitSettings is skipped and the boxes stay empty. The test suite constructs and disposes this form, probably under that flag, and c_registry.strArrayDeviations may not be filled in that situation. So I take the snapshot only inside the same unrestricted branch, and the unsaved-changes check treats a missing snapshot as "no changes". The restricted path then never touches the registry array or shows a dialog, and the existing construct-and-dispose use keeps working. I rewrite the comment above that branch, because it now also describes this.

For the comparison, I trim both sides. A stray space typed into a box should not trigger the question. Leading and trailing spaces in the leakage box are ignored by float.TryParse anyway. I also treat a length mismatch between snapshot and current texts as a change. That should not happen within one form's lifetime, but it keeps the index loop safe.

A worked example: say slot 0 loads as "10". The operator types "12" into txtDeviation00 and presses Esc. Today BackToMenu runs at once, the registry still holds "10", and the 12 is gone. With the new lines, the trimmed texts differ ("12" against "10") and the dialog appears. Yes saves "12" in the first slot of the joined string and returns to the menu. No returns to the menu with "10" still stored. Cancel keeps the form open showing "12". If the operator had typed "10 " instead, both sides trim to "10", no dialog appears, and Esc behaves exactly as today.

The file header says Esc goes back, so I extend it to mention the question. The Enter-to-Tab handling and the F2 shortcut are unaffected. Nothing changes in the stored "deviations" string or in the menu chosen by user level.

A test should cover a few cases with the unrestricted path. Constructing the form and pressing Esc without editing should reach BackToMenu without a dialog. Changing a box should make the unsaved-changes check report true, and whitespace-only edits should report false. Restricted construction should still build and dispose cleanly, which the existing settings test already exercises.

@@ -4,7 +4,8 @@
  * SaveSettings walks the same indexes to join the box texts with ";". Slot 3 is kept in liters per
  * minute but edited in sccm, so it is converted on load and converted back on save. After saving,
  * the registry settings are reloaded and the form hands over to a menu form. F2 saves, Esc goes
- * back and Enter moves to the next field.
+ * back and Enter moves to the next field. When a box differs from what was loaded, Esc and the
+ * Back button first ask whether to save the changes, discard them or stay on the form.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,20 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtDeviation02;
 		private System.ComponentModel.Container components = null;
+		// The box texts right after loading, used to detect unsaved edits when leaving.
+		private string[] strArrayLoadedTexts = null;
 
 		public form_deviationsettings()
 		{
 			InitializeComponent();
-			// When c_general.blnRestrictConstruction is set, the boxes are left empty.
-			if (! c_general.blnRestrictConstruction) InitSettings();
+			// When c_general.blnRestrictConstruction is set, the boxes are left empty and leaving
+			// never asks about unsaved changes.
+			if (! c_general.blnRestrictConstruction)
+			{
+				InitSettings();
+				// The texts shown now are remembered, so leaving can tell whether anything was edited.
+				strArrayLoadedTexts = GetDeviationTexts();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -313,7 +322,7 @@
 		private void form_deviationsettings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F2) SaveSettings();
-			if (e.KeyCode == Keys.Escape) BackToMenu();
+			if (e.KeyCode == Keys.Escape) LeaveSettings();
 		}
 
 		private void form_deviationsettings_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -345,6 +354,34 @@
 				else
 					c_general.FindControl("txtDeviation" + strIndex, groupBoxDeviations).Text = c_registry.strArrayDeviations[i];
 			}
+		}
+
+		private string[] GetDeviationTexts()
+		{
+			string[] strArrayTexts = new string[c_registry.strArrayDeviations.Length];
+			string strIndex;
+			for (int i = 0; i < strArrayTexts.Length; i++)
+			{
+				if (i < 10) strIndex = "0" + i.ToString();
+				else strIndex = i.ToString();
+				strArrayTexts[i] = c_general.FindControl("txtDeviation" + strIndex, groupBoxDeviations).Text;
+			}
+			return strArrayTexts;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Without a snapshot (restricted construction) there is nothing to compare against.
+			if (strArrayLoadedTexts == null) return false;
+
+			string[] strArrayTexts = GetDeviationTexts();
+			if (strArrayTexts.Length != strArrayLoadedTexts.Length) return true;
+			for (int i = 0; i < strArrayTexts.Length; i++)
+			{
+				// Surrounding spaces alone do not count as a change.
+				if (strArrayTexts[i].Trim() != strArrayLoadedTexts[i].Trim()) return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -393,6 +430,23 @@
 
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
+			LeaveSettings();
+		}
+
+		private void LeaveSettings()
+		{
+			// Edited boxes trigger a question first: Yes saves (and leaves only when the save
+			// succeeds), No discards and leaves, Cancel stays on the form.
+			if (HasUnsavedChanges())
+			{
+				DialogResult result = MessageBox.Show("The test settings have been changed. Save the changes before leaving?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel) return;
+				if (result == DialogResult.Yes)
+				{
+					SaveSettings();
+					return;
+				}
+			}
 			BackToMenu();
 		}
 
